The field reader quietly drops values that are present but empty. A simple field item with no text, such as an empty FieldItem with only a fieldName, produces no item. A complex subfield whose Value is empty is discarded, even though it has a Name. So a field with blank entries comes back shorter than it was written, and captions attached to blank values are lost.

Callers that need a faithful round trip should be able to ask the serializer to keep these entries as empty values with their captions. The current default behaviour must stay as it is for everyone else.

The reader for a simple field hands the Value element to ReadValues. That method only creates a FieldItem when it meets an XmlNodeType.Text node. It remembers the fieldName of the most recent start element as the caption and clears it after each text node. Its own summary says an item element with no text adds nothing. On the complex side, ReadSubfields reads Name and Value through ReadString and then adds an entry only if both strings are non-empty, so a Subfield with an empty Value is dropped along with its Name and fieldName.

The writer has no such filter. For every item in simpleField.Items it opens a FieldItem, writes the fieldName attribute when the caption is non-empty, writes the value string and closes the element. Complex subfields are written the same way inside Name and Value. An item whose value is an empty string therefore still appears in the output as an element with no text. The writer keeps it and the reader loses it, so reading back what was written does not always give back the same field.

I don't want to change the default. Someone may rely on blank entries vanishing, and the parameterless Create() is the public entry point. The fix is an opt-in: Create() keeps its current behaviour by delegating to a new Create(bool keepEmptyValues) with false. Callers that want the faithful round trip pass true. The closure in the coder captures the flag and passes it down to ReadValues and ReadSubfields, which are private and called only from this reader, so their signatures can change freely. The writer stays untouched because it already emits everything the new mode needs to see.

Another approach would be to change the writer, for example to drop empty items so that both sides agree. That would make the loss of data deliberate instead of fixing it, and output written by older code would still contain the empty elements anyway. A separate marker attribute for empty values would change the stored format, and saved reports may depend on that format. Reading what is already there is the least invasive option.

In ReadValues the hard part is noticing that an item element ended without giving any text. There are two shapes to handle. A self-closing element such as FieldItem with only a fieldName attribute is reported as an Element with IsEmptyElement set, and no EndElement follows it, so it has to be settled on the spot. A start tag followed directly by its end tag gives an Element and then an EndElement with nothing in between. I track this with a pendingEmpty flag. It is set when a non-empty element starts and cleared when a text node arrives. If it is still set when an EndElement appears, that element had no text. The existing loop already breaks on the end tag of the named Value element before the new check runs, so the outer element's own end tag never counts as an empty item.

In keep mode, each empty item becomes a FieldItem built from ExpressionInfo.FromString with an empty string, using the caption that was current for that element. The file already calls ExpressionInfo.FromString with the text-node value, so this is the same construction with an empty input. I put it in a small helper so that the self-closing branch and the end-tag branch share it. After adding an empty item I clear fieldName, as the text branch already does, so the caption does not carry over to a stray text node.

In the default mode I leave fieldName alone after an empty element, exactly as today. At present a fragment like a FieldItem with fieldName A and no text, followed by stray text, ends up pairing that stray text with caption A. Resetting the caption only when keepEmptyValues is true keeps the default output identical. The pendingEmpty bookkeeping does run in default mode, but it only ever adds items under the flag, so default results are unchanged.

Here is one example. Take a Value element holding a FieldItem with fieldName A and text X, followed by a self-closing FieldItem with fieldName B. Today the reader produces a single item, X with caption A. With keepEmptyValues true it produces two: X with caption A, then an empty value with caption B, in document order. If the second item is written as an open tag and a close tag instead of self-closing, the result is the same in both modes, because the EndElement branch catches it.

For subfields the rule changes from "value is non-empty" to "a Value element was present". The value variable starts as null and is only assigned inside the Value branch of the ReadElements handler, so a null value means no Value child was found. In keep mode I accept an empty string but still reject null. A Subfield with a Name and no Value at all remains malformed and is still dropped, and so is a Subfield with an empty or missing Name, since the dictionary key must be meaningful. For a self-closing Value, ReadString should return an empty string, and ReadElements then carries on from there. That is probably enough for the entry to come through, though a test should pin it down.

A second example covers subfields. Take a Subfield with Name k and a self-closing Value carrying fieldName c. Today the Name is read and the value is empty, so the entry is dropped and Items lacks k. With the flag set, Items contains k mapped to an empty value with caption c. The comment above that condition currently says a Subfield with a missing or empty Name or Value is dropped. I rewrite it so it states the new rule and keeps the note about repeated names throwing from Dictionary.Add, which is still true.

Edge cases. Whitespace inside an item element, such as a FieldItem containing only spaces, arrives as a Whitespace node, not as Text. Today it adds nothing, and in keep mode it becomes an empty item. That seems right for data this writer produced. An item whose text is split into several text nodes still yields several items, as before, because I don't change the text branch apart from clearing the pending flag. Nested elements inside a FieldItem are not something the writer emits, so I don't try to give them special meaning.

Several comments need updating. The header comment gains a sentence about the keep mode. The ReadValues summary must no longer claim flatly that an item with no text adds nothing, since that now holds only by default. The ReadSubfields summary should say that entries with empty values can be kept. The Create summary should mention the overload and its flag. The comment in the reader delegate about Value and Subfields children stays accurate as written.

Tests should check both modes on the same inputs. The default Create() should still drop the self-closing FieldItem and the empty-valued Subfield and keep everything else. Create(true) should keep them, with their captions, in document order. A Subfield with no Value child and one with an empty Name should be dropped in both modes. A round trip through the writer and Create(true) of a SimpleField whose items include an empty value should preserve the item count and the captions. A similar round trip of a ComplexField should keep the keys whose values are empty.

@@ -4,6 +4,8 @@
  * FieldItem elements for a simple field, or a Subfields list of named Subfield entries for a
  * complex one. The reader picks the concrete type from the attribute, then walks the children with
  * ReadObject and hands them to ReadValues or ReadSubfields. All readers compare local names only.
+ * By default values that are present but empty are dropped on reading; Create(true) keeps them as
+ * items with an empty value and their fieldName caption, so what the writer emits reads back whole.
  */
 using System;
 using System.Collections.Generic;
@@ -123,14 +125,17 @@
         /// of the most recent start element as the caption. For &lt;Value&gt;&lt;FieldItem
         /// fieldName="A"&gt;X&lt;/FieldItem&gt;&lt;/Value&gt;, the Value element sets an empty
         /// caption, FieldItem sets "A", and the text "X" gives FieldItem(X, "A"). An item element
-        /// with no text adds nothing.
-        /// </summary>
-        private static Collection<FieldItem> ReadValues(XmlReader reader, string element)
+        /// with no text adds nothing unless keepEmptyValues is set; then it gives an item with an
+        /// empty value and that element's fieldName as the caption.
+        /// </summary>
+        private static Collection<FieldItem> ReadValues(XmlReader reader, string element, bool keepEmptyValues)
         {
             Collection<FieldItem> collection = new Collection<FieldItem>();
             if (!reader.IsEmptyElement)
             {
                 string fieldName = string.Empty;
+                // Set while the reader is inside an item element that has not given any text yet.
+                bool pendingEmpty = false;
                 while (reader.Read())
                 {
                     if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == element)
@@ -141,6 +146,31 @@
                     if (reader.NodeType == XmlNodeType.Element)
                     {
                         fieldName = (reader.GetAttribute("fieldName") ?? string.Empty);
+                        if (reader.IsEmptyElement)
+                        {
+                            // A self-closing item has no end tag to wait for, so it is settled here.
+                            pendingEmpty = false;
+                            if (keepEmptyValues)
+                            {
+                                collection.Add(FieldTypeSerializer.CreateEmptyItem(fieldName));
+                                fieldName = string.Empty;
+                            }
+                        }
+                        else
+                        {
+                            pendingEmpty = true;
+                        }
+                    }
+
+                    if (reader.NodeType == XmlNodeType.EndElement && pendingEmpty)
+                    {
+                        // The item element closed without any text node in between.
+                        pendingEmpty = false;
+                        if (keepEmptyValues)
+                        {
+                            collection.Add(FieldTypeSerializer.CreateEmptyItem(fieldName));
+                            fieldName = string.Empty;
+                        }
                     }
 
                     if (reader.NodeType == XmlNodeType.Text)
@@ -150,19 +180,29 @@
                         // Clearing the caption stops it from carrying over to a later text node
                         // that comes without a new start element.
                         fieldName = string.Empty;
+                        pendingEmpty = false;
                     }
                 }
             }
 
             return collection;
+        }
+
+        /// <summary>
+        /// Builds the item that stands for a value element with no text when empty values are kept.
+        /// </summary>
+        private static FieldItem CreateEmptyItem(string caption)
+        {
+            return new FieldItem(ExpressionInfo.FromString(string.Empty), caption);
         }
 
         /// <summary>
         /// Builds a name-to-item map from the Subfield children of a Subfields element.
         /// ReadElements walks each Subfield, taking its Name text and its Value text plus
-        /// fieldName, and ignores any other children.
-        /// </summary>
-        private static Dictionary<string, FieldItem> ReadSubfields(XmlReader reader)
+        /// fieldName, and ignores any other children. With keepEmptyValues set, a Subfield whose
+        /// Value element is present but empty is kept with an empty value.
+        /// </summary>
+        private static Dictionary<string, FieldItem> ReadSubfields(XmlReader reader, bool keepEmptyValues)
         {
             Dictionary<string, FieldItem> result = new Dictionary<string, FieldItem>();
             if (!reader.IsEmptyElement)
@@ -198,9 +238,11 @@
                             return true;
                         });
 
-                        // A Subfield whose Name or Value is missing or empty is dropped. A
+                        // A Subfield whose Name is missing or empty, or whose Value is missing, is
+                        // dropped. An empty Value is dropped too unless keepEmptyValues is set. A
                         // repeated Name makes Dictionary.Add throw ArgumentException.
-                        if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(value))
+                        bool hasValue = keepEmptyValues ? value != null : !string.IsNullOrEmpty(value);
+                        if (!string.IsNullOrEmpty(name) && hasValue)
                         {
                             result.Add(name, new FieldItem((ExpressionInfo)value, valueName));
                         }
@@ -214,8 +256,19 @@
         /// <summary>
         /// The writer and reader use the same names (Value, FieldItem, fieldName, Subfields,
         /// Subfield, Name), so output written here reads back through ReadValues and ReadSubfields.
+        /// Values that are present but empty are dropped on reading; use Create(true) to keep them.
         /// </summary>
         public static Coders.ObjectCoder<FieldDefinition> Create()
+        {
+            return FieldTypeSerializer.Create(false);
+        }
+
+        /// <summary>
+        /// Same as Create(), but when keepEmptyValues is true the reader keeps simple field items
+        /// and complex subfields whose value element has no text, as items with an empty value and
+        /// their fieldName caption. The writer is the same in both cases.
+        /// </summary>
+        public static Coders.ObjectCoder<FieldDefinition> Create(bool keepEmptyValues)
         {
             return new Coders.ObjectCoder<FieldDefinition>(delegate (XmlWriter writer, FieldDefinition field)
             {
@@ -303,12 +356,12 @@
                         ComplexField complexField = field as ComplexField;
                         if (complexField != null)
                         {
-                            complexField.Items = FieldTypeSerializer.ReadSubfields(childReader);
+                            complexField.Items = FieldTypeSerializer.ReadSubfields(childReader, keepEmptyValues);
                         }
                     }
                     else
                     {
-                        Collection<FieldItem> collection = FieldTypeSerializer.ReadValues(childReader, "Value");
+                        Collection<FieldItem> collection = FieldTypeSerializer.ReadValues(childReader, "Value", keepEmptyValues);
                         if (simpleField != null)
                         {
                             foreach (FieldItem item in collection)
